When a quest does not pay out, or the claimable quests change after a cloud sync, the log says almost nothing. A claim for an unrecorded quest and a second claim on a one-shot quest are refused silently, a short count logs only "Not enough count" with no quest id or numbers, and a successful payment leaves no trace. Make the log explain where quest progress came from, what a sync replaced, when a quest becomes claimable, when a count falls, and why each claim was paid or refused. Game behaviour must stay the same, and the log must not be flooded.

The weak spot is ProcReward. It has three ways to stop before paying, and only one of them speaks. If GetData returns null the method returns with no word. If the count is below _clearValue it logs "Not enough count", which names neither the quest nor the two numbers that were compared. If the quest is not a loop quest and _received is already set, it returns silently again. From the outside, all three look like a button that does nothing.

The paid path is just as quiet. A loop quest has _clearValue taken from its count, gems go to the inventory through AddItem, and an achievement may be unlocked, yet none of this reaches the log. If someone later asks why a balance rose or why a count shrank, there is no record that ties the gems to a quest id.

The claimable set is the second half of the problem. An id enters _questRewardCountList without any message, and SyncClouadData clears the whole set and rebuilds it from decoded data. The existing comment says plainly that this drops ids earned only under the replaced progress. That is intended, but to a player it looks like a lost reward, and the log should be able to tell the two apart.

I want the messages to be tied to changes of state and not to calls. Progress calls probably arrive often during play, so a line for every count change would bury the useful ones. The points I pick are a first-seen quest, a count that goes down, an id joining the set, a claim, and a load or sync. Each of these is rare compared with ordinary counting.

For an id joining the set, the place to report is right beside the Add call, because every path that makes a quest claimable has to pass through it. Reporting in each caller instead would repeat the same message several times and would miss any caller written later. The method probably returns early for ids already in the set, so a quest waiting to be claimed should not repeat its message; that early exit is worth confirming when the change is tested.

A falling count deserves its own message. For MaxStageClear the existing entry is overwritten with _recordMaxClearStage instead of being incremented, so nothing forces the new value to be at least the old one. If an entry stands at 40 and the record reads 30, the count silently becomes 30 today. With the new code the log says "Quest 5 (MaxStageClear) count fell 40 -> 30, marked claimable True", taking 5 as the id and assuming it was already in the set. An entry that rises from 40 to 55 stays silent.

That message matters because the set and the count can then disagree. ProcReward decides from the count and does not ask the set, so a quest can still be marked claimable while its claim is refused. I therefore include the mark in every refusal for a recorded quest, and raise the message to a warning when the mark is still there. When the mark is absent, the refusal is an ordinary one and stays a plain log line.

Take a one-shot CollectHero quest with id 2, a count of 3 and a _clearValue of 5. A claim today prints "Not enough count" and nothing else. Under the new code it prints "Not enough count: quest 2 (CollectHero) count 3/5, loop False, received False, marked claimable False". I keep the old words at the front so that anyone searching a log for them still finds the line.

Now take a loop quest with a _clearValue of 10, a count of 25 and no earlier claim. Today the claim leaves 15 and logs nothing. The new message reports count 15/10, a count before the claim of 25, the gem amount and first claim True. To say this I have to remember the count before the subtraction and whether _received was false, since both have changed by the time the gems are granted. The message comes after AddItem, so it never claims a payment that did not get that far.

For the sync, I describe the state before decoding and again after the rebuild, with the number of entries and the claimable ids in sorted order. Then each id that was claimable before and is not now gets its own line with its new count. If ids 2 and 7 were claimable and only 7 survives, the log names 2 instead of leaving the reader to compare lists. A count of 0 there can also mean the quest is absent from the synced data.

There is one awkward case in the sync. If decoding yields null, the loop over _questList throws today, and it still will. I do not want to turn that into a quiet success or keep the old progress, because that would be a change of behaviour and a separate decision. I only log an error first, so the exception is preceded by its cause. The description also has to cope with null progress, because a sync might happen before anything is loaded.

In LoadDataFromLocal a null result leads to a fresh QuestsData, so a save that could not be read would look like a first run. I cannot tell the two apart at that point, and the message should not pretend to; it says only that no saved progress was found. The summary at the end of FirstSetting then shows what the session actually starts with, whichever way the data came about.

Nothing outside has to change. GameInfo calls FirstSetting and SyncClouadData, and both keep their signatures, as does ProcReward. CommanderTests checks that quest 2 has a count of 3, and no count or received flag is written differently. The new helpers are private and only read state. I build the id list with ConvertAll and an array Join, which also works on older runtimes.

Tests should first pin that behaviour is untouched: a claim of 25 against 10 leaves 15, a second claim on a one-shot quest grants nothing, and a sync yields the same claimable ids. If the test setup can capture log output, I would also check that each refusal names the quest id, that a stale mark produces a warning, and that an id lost in a sync is named once while a surviving one is not reported as lost.

@@ -91,6 +91,8 @@
             // Passing null makes CheckAndAddRewardCount look up the table row itself.
             CheckAndAddRewardCount(data, null);
         }
+
+        Debug.Log("Quest start: " + DescribeProgress());
     }
 
     public void SaveDataToLocal()
@@ -106,6 +108,9 @@
 
         if (_questsData == null)
         {
+            // A save that could not be read may look the same as a first run, so the log only
+            // states what is known.
+            Debug.Log("Quest load: no saved progress found, starting with an empty list");
             _questsData = new QuestsData();
             ProcQuest(QuestClearType.LoginTime);
         }
@@ -119,11 +124,22 @@
     public void SyncClouadData(string cloudData)
     {
         // The claimable set is rebuilt from the synced progress, as FirstSetting does.
+        // The old state is described before it is replaced, for the log lines below.
+        string oldProgress = DescribeProgress();
+        List<int> oldClaimable = new List<int>(_questRewardCountList);
+
         _questsData = PlayerPrefsSerializer.Decode<QuestsData>(cloudData);
+        // The rebuild below cannot work without data. This only names the cause before it fails.
+        if (_questsData == null)
+            Debug.LogError("Quest sync: cloud data decoded to no progress, it replaced " + oldProgress);
+
         // Clearing first drops ids that were earned only under the replaced progress.
         _questRewardCountList.Clear();
         for (int i = 0; i < _questsData._questList.Count; i++)
             CheckAndAddRewardCount(_questsData._questList[i], null);
+
+        Debug.Log("Quest sync: " + oldProgress + " replaced by " + DescribeProgress());
+        LogLostClaims(oldClaimable);
     }
 
     public void Update()
@@ -202,9 +218,13 @@
                 questData = new QuestData();
                 questData._questId = resId;
                 questData._clearCount = 1;
+                // Logged once per quest. Ordinary counting is not logged, it happens too often.
+                Debug.Log(string.Format("Quest {0} ({1}) recorded for the first time, count {2}",
+                    resId, type, questData._clearCount));
             }
             else
             {
+                int oldClearCount = questData._clearCount;
                 if (type == QuestClearType.MaxStageClear)
                 {
                     questData._clearCount = _owner.stageInfo.stageData._recordMaxClearStage;
@@ -217,6 +237,11 @@
                 {
                     questData._clearCount++;
                 }
+
+                // A count copied from elsewhere can go down, while an id already in the claimable
+                // set stays there.
+                if (questData._clearCount < oldClearCount)
+                    LogCountDrop(questData, type, oldClearCount);
             }
 
             // The check works on the same object that AddData stores, so their order does not
@@ -240,18 +265,28 @@
     {
         QuestData data = _questsData.GetData(questId);
         if (data == null)
-            return;
+        {
+            Debug.LogWarning(string.Format("Quest {0} claim refused: no progress recorded", questId));
+            return;
+        }
 
         Res.Quest resData = DontDestroySingleton<ResourceMgr>.Instance.questLoader.GetData(data._questId);
         if (data._clearCount < resData._clearValue)
         {
-            Debug.Log("Not enough count");
+            LogClaimRefused("Not enough count", data, resData);
             return;
         }
 
         // A one-shot quest pays once.
         if (!resData._loop && data._received)
-            return;
+        {
+            LogClaimRefused("Already received", data, resData);
+            return;
+        }
+
+        // Kept for the log line after payment, as both values change below.
+        int oldClearCount = data._clearCount;
+        bool firstClaim = !data._received;
 
         if (resData._loop)
             data._clearCount -= resData._clearValue;
@@ -274,6 +309,8 @@
         // Gems and the achievement below are granted on every successful claim, including each
         // repeat of a loop quest.
         _owner.invenInfo.AddItem(ItemIndex.Gem, resData._rewardGem, UsePointType.Quest);
+        Debug.Log(string.Format("Quest reward paid: {0}, count before claim {1}, gem {2}, first claim {3}",
+            DescribeQuest(data, resData), oldClearCount, resData._rewardGem, firstClaim));
 
         if (!string.IsNullOrEmpty(resData._achievementId))
             DontDestroySingleton<GameMgr>.Instance.gameServiceCtrl.UnlockAchievement(resData._achievementId);
@@ -300,7 +337,78 @@
  			// && binds tighter than ||, so this reads: loop quests always, non-loop quests only
  			// while not yet received.
  			if (resData._loop || !resData._loop && !data._received)
+			{
 				_questRewardCountList.Add(data._questId);
-        }
+				Debug.Log("Quest claimable: " + DescribeQuest(data, resData));
+			}
+        }
+    }
+
+    /// <summary>
+    /// One quest for a log line. Example: quest 7 (LoginTime) count 25/10, loop True, received False
+    /// </summary>
+    private string DescribeQuest(QuestData data, Res.Quest resData)
+    {
+        return string.Format("quest {0} ({1}) count {2}/{3}, loop {4}, received {5}",
+            data._questId, resData._clearType, data._clearCount, resData._clearValue,
+            resData._loop, data._received);
+    }
+
+    /// <summary>
+    /// The whole progress for a log line. Example: 12 entries, claimable [2, 7]
+    /// </summary>
+    private string DescribeProgress()
+    {
+        // A sync may come before anything has been loaded.
+        if (_questsData == null)
+            return "no progress";
+
+        // Sorted so that two log lines are easy to compare.
+        List<int> ids = new List<int>(_questRewardCountList);
+        ids.Sort();
+        string[] idTexts = ids.ConvertAll((int id) => { return id.ToString(); }).ToArray();
+
+        return string.Format("{0} entries, claimable [{1}]",
+            _questsData._questList.Count, string.Join(", ", idTexts));
+    }
+
+    /// <summary>
+    /// Names each quest that was claimable before a sync and is not any more. A count of 0 can also
+    /// mean that the synced progress has no entry for the quest.
+    /// </summary>
+    private void LogLostClaims(List<int> oldClaimable)
+    {
+        for (int i = 0; i < oldClaimable.Count; i++)
+        {
+            int questId = oldClaimable[i];
+            if (_questRewardCountList.Contains(questId))
+                continue;
+
+            Debug.Log(string.Format("Quest sync: quest {0} is no longer claimable, count {1}",
+                questId, GetQuestCount(questId)));
+        }
+    }
+
+    private void LogCountDrop(QuestData data, QuestClearType type, int oldClearCount)
+    {
+        Debug.Log(string.Format("Quest {0} ({1}) count fell {2} -> {3}, marked claimable {4}",
+            data._questId, type, oldClearCount, data._clearCount,
+            _questRewardCountList.Contains(data._questId)));
+    }
+
+    /// <summary>
+    /// Tells why a claim on a recorded quest paid nothing. It is a warning when the quest is still
+    /// in the claimable set, because the set and the saved progress then disagree.
+    /// </summary>
+    private void LogClaimRefused(string reason, QuestData data, Res.Quest resData)
+    {
+        bool marked = _questRewardCountList.Contains(data._questId);
+        string msg = string.Format("{0}: {1}, marked claimable {2}",
+            reason, DescribeQuest(data, resData), marked);
+
+        if (marked)
+            Debug.LogWarning(msg);
+        else
+            Debug.Log(msg);
     }
 }
